Looking up children or attributes by name goes through a rotating search whose cursor is shared by every name and both overloads. A caller that wants every child with a given name, such as each repeated element under a bundle, has to keep calling and notice when the search wraps back to its first hit. Any lookup of another name in between, or any miss, moves that cursor. Callers need a plain way to get all matching children or attributes at once, in stored order. It should not disturb the existing step-through lookups.

Today the only name-based lookups on a node are GetSubNode and GetAttribute. Each has a string overload and a uint overload. Each starts one past the last hit, wraps around, and leaves its cursor on the new hit. The doc comment states that the node cursor is shared by both overloads and by all names, and that a miss resets it to -1. This works well for fetching one child. It is awkward for the common case of enumerating repeated elements.

Take children A, B, A. Calling GetSubNode("A") three times gives index 0, then index 2, then index 0 again. Nothing in the return value says the search has wrapped, so the caller must remember the first hit and compare references to know when to stop. Interleaved calls make it worse. Take children A, B, A and the calls GetSubNode("A"), then GetSubNode("C"), then GetSubNode("A"). The first finds index 0. The miss on "C" resets the cursor to -1. The third call finds index 0 again, not the next A. So a helper that looks up some other name in the middle of a loop silently restarts the loop's enumeration.

I want lookups that return every match at once and do not touch the cursors. The rotating lookups keep their exact behaviour, and code that relies on stepping through keeps working. The new methods are GetSubNodes and GetAttributes, each with a string and a uint overload to mirror the existing pair. Other parts of the program already look names up both ways, with literals like "HitBoxBundle" and with values cast to uint. Each method walks the list from index 0 to the end, in stored order, calls IsEqualName on each entry, and adds matches to a fresh list.

I considered two alternatives. The first is a method that resets the cursors to -1. That would still force callers to loop and watch for wrap-around, and it would not protect against a nested lookup moving the cursor mid-loop. The second is a per-name count alongside GetSubNodeByIndex. Callers would still have to find the indices themselves, because GetSubNodeByIndex takes a position among all children, not among same-named ones. Returning the matches directly removes both problems.

On results: when the node has no subNodes or attributes list, the new methods return an empty list rather than null. That lets callers use foreach without a guard. This matters here because PrepareAttribSpace and PrepareSubNodeSpace leave the list null for a zero capacity, so a parsed node with no children really has a null subNodes. This differs from GetSubNode, which returns null on a miss. That is deliberate: a missing single item and an empty collection are different answers. The returned list is new on each call, so adding to or clearing it does not affect the node. The elements are the node's own objects, not copies, so changes to a found child show up in the tree. That matches what GetSubNode hands back.

With the new lines, GetSubNodes("A") on children A, B, A returns the nodes at index 0 and 2, in that order. lastFoundNode keeps whatever value it had. A following GetSubNode("A") on a fresh node therefore still returns index 0. GetSubNodes("C") on the same node returns an empty list and does not reset the cursor to -1, unlike a miss through GetSubNode. GetAttributes behaves the same way over attributes and leaves lastFoundAttr alone.

Nothing else in the class needs to change. Parse and Write do not use the lookups, so the binary layout is untouched. I will extend the file header and the GetSubNode doc comment so readers who meet the rotating search learn that the collecting lookups exist and leave the cursors alone. Otherwise the comment "the cursor is shared by all names" could read as if every lookup moves it.

A test should pin down several things. Both overloads return matches in list order. Null lists give an empty, non-null result. Zero matches give an empty result. A GetSubNode or GetAttribute call made after the collecting call still starts from where the earlier rotating calls left it. The uint overload should also match the same children as the string one for names whose encodings agree under IsEqualName.

@@ -4,7 +4,8 @@
  * header byte that marks a node and gives the width of the child count, then the name, attributes,
  * value and children, recursing into each child. F3BinNode.Write sends the same fields to a Stream
  * in the same order, so the two must change together. Name lookups resume after the previous hit,
- * so repeated calls with one name step through children that share that name.
+ * so repeated calls with one name step through children that share that name. GetSubNodes and
+ * GetAttributes instead return every match in stored order and leave those cursors untouched.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,7 @@
     /// The search starts one past the last hit and wraps around. With children A,B,A, the first
     /// call finds index 0, the second starts at 1 and finds index 2, and the third wraps to 0. A
     /// miss resets the cursor to -1. The cursor is shared by both overloads and by all names.
+    /// To visit every match without moving the cursor, use GetSubNodes.
     /// </summary>
     public F3BinNode GetSubNode(string name){
         if(subNodes == null) return null;
@@ -124,6 +126,30 @@
 
         lastFoundNode = -1;
         return null;
+    }
+
+    /// <summary>
+    /// Collects every child with the given name, in list order. Unlike GetSubNode this neither
+    /// reads nor moves the search cursor, and it returns an empty list when nothing matches.
+    /// </summary>
+    public List<F3BinNode> GetSubNodes(string name){
+        List<F3BinNode> found = new List<F3BinNode>();
+        if(subNodes == null) return found;
+        int scount = subNodes.Count;
+        for(int i=0;i<scount;i++){
+            if(subNodes[i].IsEqualName(name)) found.Add(subNodes[i]);
+        }
+        return found;
+    }
+
+    public List<F3BinNode> GetSubNodes(uint name){
+        List<F3BinNode> found = new List<F3BinNode>();
+        if(subNodes == null) return found;
+        int scount = subNodes.Count;
+        for(int i=0;i<scount;i++){
+            if(subNodes[i].IsEqualName(name)) found.Add(subNodes[i]);
+        }
+        return found;
     }
 
     public F3BinNode GetSubNodeByIndex(int index){
@@ -179,6 +205,30 @@
 
         lastFoundAttr = -1;
         return null;
+    }
+
+    /// <summary>
+    /// Collects every attribute with the given name, in list order, without touching the
+    /// attribute search cursor. Returns an empty list when nothing matches.
+    /// </summary>
+    public List<F3BinAttrib> GetAttributes(string name){
+        List<F3BinAttrib> found = new List<F3BinAttrib>();
+        if(attributes == null) return found;
+        int acount = attributes.Count;
+        for(int i=0;i<acount;i++){
+            if(attributes[i].IsEqualName(name)) found.Add(attributes[i]);
+        }
+        return found;
+    }
+
+    public List<F3BinAttrib> GetAttributes(uint name){
+        List<F3BinAttrib> found = new List<F3BinAttrib>();
+        if(attributes == null) return found;
+        int acount = attributes.Count;
+        for(int i=0;i<acount;i++){
+            if(attributes[i].IsEqualName(name)) found.Add(attributes[i]);
+        }
+        return found;
     }
 
     /// <summary>
